WinAPI.CreateProcess can start a program on the device, but it drops the process handle right away. The caller can't wait for the program to finish and can't learn how it ended. So a helper tool launched from a data-collection app (a configuration or setup utility, say) can't be run and then checked before the app continues.

I'd like a way to launch a program, wait for it to exit (with a time limit or without one), and get its exit code back. The existing two-argument call must keep behaving exactly as it does now.

Today the public CreateProcess(exeName, cmdLine) builds a ProcessInfo and calls the coredll CreateProcess import. If the import reports success, it closes both hProcess and hThread at once and returns true. The process keeps running, but the only handle this side had to it is gone. Nothing in the class can wait on it or ask how it finished. The bool only says whether the launch itself succeeded, which is what the tests rely on: "/bin/true" gives true and a missing executable gives false.

What is missing is the second half of a launch: waiting for the child and reading its exit status. Windows CE offers both through coredll. WaitForSingleObject blocks on the process handle until it is signalled or a timeout runs out. GetExitCodeProcess then reads the code. Both need the hProcess handle while it is still open, so the wait has to happen before the handles are closed.

I will add an overload CreateProcess(exeName, cmdLine, timeout, out exitCode). It returns true only when the process was started and has exited within the timeout, and exitCode then holds its code. In every other case it returns false and exitCode stays zero. The documentation says that exitCode is zero if the process could not be started or did not exit within the time-out. A process that exits with zero and a failed launch can then be told apart by the return value, not by the code. Overloading keeps the name callers already know, and the new arity does not clash with the ten-argument private import or the existing two-argument method.

For the time limit I will expose a public INFINITE constant set to -1, which is what the native side reads as 0xFFFFFFFF, "wait forever". Next to it goes a private WAIT_OBJECT_0 of zero for the success result of the wait. I considered a bool waitForExit flag instead of a timeout. A device app usually does not want to hang its UI thread forever on a helper that never returns, though, so taking milliseconds is the honest interface. Any negative value other than INFINITE would be reinterpreted as a huge unsigned wait by the native call. I reject those with ArgumentOutOfRangeException instead of letting them turn silently into a wait of around 49 days.

The launch itself should not be written twice. I will turn the body that fills ProcessInfo and calls the import into a private StartProcess(exeName, cmdLine). It returns the filled ProcessInfo on success and null on failure, and the caller owns both handles. The long argument list with its "Ignored on Win CE" comments stays as it is; only the method head and the tail change. The tail that used to close the handles and return bSuccess becomes a single return of either the object or null.

The two-argument CreateProcess then becomes a thin wrapper. It calls StartProcess, returns false on null, and otherwise closes hProcess and hThread and returns true. That is the same observable behaviour as before: the same import call with the same arguments, both handles closed on success, and the same bool. The existing test expectations hold unchanged.

In the new overload the handles must be closed whatever happens after the launch, so the wait and the exit-code read sit inside try/finally. The finally closes hProcess and hThread. If WaitForSingleObject returns anything other than WAIT_OBJECT_0, the method skips GetExitCodeProcess and returns false; that covers a timeout or a failed wait. The child keeps running in that case; this method does not kill it. I state that in the doc comment so nobody assumes a timeout ends the process. If GetExitCodeProcess itself fails, the result is also false and exitCode stays zero.

The new imports follow the file's pattern: DllImport from "coredll" with an explicit EntryPoint, private static like CloseHandle, since they only make sense together with the private handle-holding class. They are placed in the alphabetical order the extern region already keeps. GetExitCodeProcess goes after GetClassName with an out int for the code, and WaitForSingleObject goes after UnregisterHotKey, taking the handle and an int for milliseconds and returning an int.

Some examples. CreateProcess("\\Windows\\missing.exe", "", WinAPI.INFINITE, out code) does not get past StartProcess, because the import returns zero. The result is false with code equal to 0, and nothing is waited on or closed because no handles were obtained. A helper that runs and exits with 3 under a timeout of 5000 makes WaitForSingleObject return WAIT_OBJECT_0, and GetExitCodeProcess yields 3. The result is true with code 3, and both handles are closed in the finally. With a timeout of 0 on a program that is still running, the wait comes back with a non-zero result, so the result is false, code is 0, and the handles are still closed.

For the existing call nothing changes for a caller. CreateProcess("/bin/true", "") still reaches the import with the same ten arguments. It gets a non-zero result, closes both handles and returns true, while the missing executable still returns false without touching CloseHandle. No other method in the class shares any of this code, so GetWindowHandle, IsAlreadyRunning and the rest are untouched.

Tests should pin down several cases. The new overload returns false with exitCode 0 for a missing executable. It returns true and the program's exit code for a program that exits normally under INFINITE. A negative timeout other than INFINITE throws ArgumentOutOfRangeException before anything is launched. A zero timeout on a long-running program returns false without blocking. The existing two-argument assertions remain as they are, to confirm the refactoring into StartProcess did not shift the launch behaviour.

@@ -28,6 +28,10 @@
         public const int WM_HOTKEY = 0x0312;					// Windows message
 
         private const int SPI_GETOEMINFO = 0x0102;
+
+        // Constants used with WAITFORSINGLEOBJECT function
+        public const int INFINITE = -1;							// Wait without a time limit
+        private const int WAIT_OBJECT_0 = 0x0000;				// The waited object was signaled
 
         #endregion
 
@@ -141,6 +145,16 @@
         /// If the function fails, the return value is zero. To get extended error information, call GetLastError.</returns>
         [DllImport("coredll", EntryPoint = "GetClassName", CharSet = CharSet.Unicode)]
         public extern static int GetClassName(IntPtr hWnd, Char[] name, int length);
+
+        /// <summary>
+        /// Retrieves the termination status of the specified process.
+        /// </summary>
+        /// <param name="hProcess">Handle to the process.</param>
+        /// <param name="lpExitCode">Receives the process termination status, or STILL_ACTIVE
+        /// if the process has not terminated.</param>
+        /// <returns>Nonzero indicates success. Zero indicates failure.</returns>
+        [DllImport("coredll", EntryPoint = "GetExitCodeProcess")]
+        static private extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
 
         /// <summary>
         /// The GetForegroundWindow function retrieves a handle to the foreground window.
@@ -300,6 +314,16 @@
         [DllImport("coredll", EntryPoint = "UnregisterHotKey")]
         public extern static bool UnregisterHotKey(IntPtr hWnd, HotkeyID id);
 
+        /// <summary>
+        /// Waits until the specified object is in the signaled state or the time-out 
+        /// interval elapses.
+        /// </summary>
+        /// <param name="hHandle">Handle to the object to wait for.</param>
+        /// <param name="dwMilliseconds">Time-out interval in milliseconds, or INFINITE.</param>
+        /// <returns>WAIT_OBJECT_0 if the object was signaled, another value otherwise.</returns>
+        [DllImport("coredll", EntryPoint = "WaitForSingleObject")]
+        static private extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+
         #endregion
 
         #region Public Methods
@@ -310,6 +334,72 @@
         /// <param name="cmdLine">the command line to pass to the exeName process</param>
         /// <returns>TRUE if successful</returns>
         public static bool CreateProcess(string exeName, string cmdLine)
+        {
+            WinAPI.ProcessInfo objProcessInfo = StartProcess(exeName, cmdLine);
+            if (objProcessInfo == null)
+            {
+                return false;
+            }
+
+            CloseHandle(objProcessInfo.hProcess);
+            CloseHandle(objProcessInfo.hThread);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a new process and waits for it to exit.
+        /// If the time-out elapses the process keeps running.
+        /// </summary>
+        /// <param name="exeName">the name of the executable file to start</param>
+        /// <param name="cmdLine">the command line to pass to the exeName process</param>
+        /// <param name="timeout">the time in milliseconds to wait for the process to exit, 
+        /// or INFINITE to wait without a time limit</param>
+        /// <param name="exitCode">the exit code of the process; zero if the process could not 
+        /// be started or did not exit within the time-out</param>
+        /// <returns>TRUE if the process was started and exited within the time-out</returns>
+        public static bool CreateProcess(string exeName, string cmdLine, int timeout, out int exitCode)
+        {
+            if (timeout < 0 && timeout != INFINITE)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            exitCode = 0;
+            WinAPI.ProcessInfo objProcessInfo = StartProcess(exeName, cmdLine);
+            if (objProcessInfo == null)
+            {
+                return false;
+            }
+
+            bool bExited = false;
+            try
+            {
+                if (WaitForSingleObject(objProcessInfo.hProcess, timeout) == WAIT_OBJECT_0)
+                {
+                    int code = 0;
+                    if (GetExitCodeProcess(objProcessInfo.hProcess, out code))
+                    {
+                        exitCode = code;
+                        bExited = true;
+                    }
+                }
+            }
+            finally
+            {
+                CloseHandle(objProcessInfo.hProcess);
+                CloseHandle(objProcessInfo.hThread);
+            }
+            return bExited;
+        }
+
+        /// <summary>
+        /// Starts a new process and its primary thread.
+        /// </summary>
+        /// <param name="exeName">the name of the executable file to start</param>
+        /// <param name="cmdLine">the command line to pass to the exeName process</param>
+        /// <returns>The process information, or null on failure. 
+        /// The caller must close both handles.</returns>
+        private static ProcessInfo StartProcess(string exeName, string cmdLine)
         {
             WinAPI.ProcessInfo objProcessInfo = new WinAPI.ProcessInfo();
 
@@ -325,12 +415,7 @@
                                  IntPtr.Zero,						// Ignored on Win CE
                                  objProcessInfo) != 0);				
 
-            if (bSuccess)
-            {
-                CloseHandle(objProcessInfo.hProcess);
-                CloseHandle(objProcessInfo.hThread);
-            }
-            return bSuccess;
+            return bSuccess ? objProcessInfo : null;
         }
 
         /// <summary>
